A converter can only copy a field into an output field with the same name. When the two mapped classes name a field differently, or the output should not receive it, a subclass has no say. Let subclasses choose the target name or leave a field out, with existing converters unaffected.

CopyValue goes through the fields of the input map, keeps the ones the PK and MapChamp flags allow, and writes each with mapclassOutput.SetValue under chp.Name, the same name it reads with. So the copy rests on both maps sharing field names. The flags only separate primary key fields from the rest; they cannot say that one particular field goes elsewhere or stays behind. CopyValue is not virtual either, so a subclass that needs one renamed field has to write its own copying. What SetValue does with a name the output map lacks is not settled by these lines; probably it fails, and that still has to be checked.

I want one overridable method, ToConvertName, that receives the input field name and returns the output field name, or null to leave the field out. Another value of OptionConvertInstance would not do, because a flag applies to a whole group of fields and cannot carry a name. Making CopyValue virtual would push every subclass to repeat the flag tests and the loop. Passing the name as a plain String keeps the method simple, and the question comes after the flag test, so an override never widens what the options permit.

Take an input map with primary key id and field name, copied with PK | MapChamp. Today the value of id goes to id and the value of name goes to name, always. With the default method the result is identical. With an override that returns label for name, the value read from name is written to label, while id still goes to id. With an override that returns null for name, only id is written and the input value of name is not read at all.

The comment saying that PK | MapChamp copies every field stops being strictly true, so it needs a qualification. If an override sends two fields to one name, the later one in the loop is written last; I leave that to the subclass. Tests should pin the default names, a renamed field, a field left out, and that under PK alone an override is not consulted for a non-key field. The MapJoin exception after the loop is a separate matter and stays.

@@ -51,10 +51,19 @@
         {
             return ClassUtils.NewInstance(mapclassOutput.MapType);
         }
+        /// <summary>
+        /// Called by CopyValue to get the name of the output field that receives an input field.
+        /// By default both names are the same. An override may return another name, or null to
+        /// leave the field out of the copy.
+        /// </summary>
+        protected virtual String ToConvertName(String name)
+        {
+            return name;
+        }
         protected void CopyValue(Object TInInstance, Object TOutInstance, OptionConvertInstance options)
         {
             // Each flag is tested on its own: PK copies primary key fields and MapChamp copies the
-            // others, so PK | MapChamp copies every field of the input map.
+            // others, so PK | MapChamp copies every field that ToConvertName does not leave out.
             Boolean bPk = (options & OptionConvertInstance.PK) == OptionConvertInstance.PK;
             Boolean bMChamp = (options & OptionConvertInstance.MapChamp) == OptionConvertInstance.MapChamp;
             Boolean bMJoin = (options & OptionConvertInstance.MapJoin) == OptionConvertInstance.MapJoin;
@@ -65,7 +74,11 @@
                 // With only PK set, a map keyed on id with fields name and date copies just id.
                 if ((bPk && chp.PrimaryKey) || (bMChamp && !chp.PrimaryKey))
                 {
-                    mapclassOutput.SetValue(TOutInstance, chp.Name, MapclassInput.GetValue(TInInstance, chp.Name));
+                    String nameOutput = ToConvertName(chp.Name);
+                    if (nameOutput != null)
+                    {
+                        mapclassOutput.SetValue(TOutInstance, nameOutput, MapclassInput.GetValue(TInInstance, chp.Name));
+                    }
                 }
 
             }
